The munition listing only hands back one page at a time, so callers cannot tell how many records match the current search and favorites setting. The only way to find the end of the list is to ask for another page and get a short or empty one. A screen cannot show something like "40 results" or know up front that no more pages remain. We need a way to get the total number of matching records. That total must use exactly the same search and favorites rules as the paged listing, so the two never disagree.

Today `GetItemsAsync` does everything inline. It fetches the `Favorites` singleton and lowercases `searchText`. It then builds one `Where` over `Table<Item>()`: a lowercase substring match against DODIC, NSN, Nomenclature, UNO_SerialNo and HC_DIV_SCG, combined with `!isFavoriteOnly || favorites.FavoriteArray.Contains(x.MunitionId)`. After that it orders by `SortOrder`, skips `lastIndex`, takes `numberOfItemsPerPage` and materialises the list. The only output is one page, so the number of matching rows is never exposed.

The items view model pages by passing `Items.Count` as `lastIndex`, so it learns the list is exhausted only after a fetch comes back short or empty. Take 40 matching records at 15 per page. The calls with lastIndex 0, 15 and 30 return 15, 15 and 10 records. Only the third, short page tells the caller it has reached the end. If exactly 45 records match, the third page is full, and the only signal is a fourth call that returns an empty list. Nothing in the current lines can answer "how many match?" without pulling every page.

What I want is a count method that takes the same search text and favorites flag and returns the number of matching rows, ignoring paging. The obvious shortcut would copy the `Where` expression into a second method. That is exactly the risk the task warns about. The filter is five `ToLower().Contains` clauses plus the favorites clause. If anyone later adds a sixth searchable column to one copy and forgets the other, the count and the listing silently disagree. So I will pull the filter into one private method that returns the filtered `AsyncTableQuery<Item>`, and have both the listing and the count build on it.

sqlite-net's `AsyncTableQuery<T>` already supports chaining `OrderBy`, `Skip` and `Take` on the result of `Where`, which the current code does. It also offers `CountAsync`, which runs a `select count(*)` with the same where clause. So the count happens in SQLite rather than by loading rows. Both methods then share one SQL filter and differ only in what they do with it.

The shared method keeps the current behaviour. It calls `Favorites.Instance()` and lowercases `searchText` before building the expression. The lambda still captures `favorites` and the lowercased `searchText` in the same way, so the translation to SQL should be unchanged. `GetItemsAsync` keeps its signature, defaults and ordering. It simply starts its chain from the shared filter. The call in the items view model, which passes `Items.Count`, `SearchText`, `FavoritesOnly` and `numberOfItemsPerPage`, compiles and returns the same pages as now.

I also considered having the count ignore `isFavoriteOnly`, or giving it its own defaults. Either would break the promise that the count describes exactly what the listing pages through. The new method therefore takes `searchText = ""` and `isFavoriteOnly = false`, mirroring the listing's defaults, and has no paging parameters.

On edge cases, null search text is still not allowed, because it is lowercased first. I keep the existing doc note and repeat it on the count. I make the count method `async` like `GetItemsAsync`. In both methods the shared filter is built inside the async body, so a null search text ends up as a faulted task rather than a synchronous throw, and the two behave alike. For the earlier 40-match example, the count returns 40. For a search that matches nothing, it returns 0, and the listing returns an empty list from index 0. With the favorites flag on and an empty favorites collection, the `Contains` clause should match nothing, so the count is 0. That relies on the favorites collection translating to an IN clause, as it probably already does today.

The favorites singleton is read each time the filter is built. A favorite toggled between a count call and a listing call can therefore make the two differ by one. That is the same freshness the listing has today between pages, and I do not try to snapshot favorites across calls.

Beyond the two methods and the shared helper, I need to update the file's header comment, which says the class serves paged records and notes, so it also mentions the total count. I also add a sentence to the `GetItemsAsync` summary pointing at the count, and write a summary for the new method with a concrete example. The notes query and the table classes are untouched.

A test should seed a small table and check several cases. The count should equal the length of an unpaged listing (a large `numberOfItemsPerPage`) for the same search text, for example "m" matching three of five rows. The count should be 0 for text that matches nothing. With favorites only, the count should equal the number of favorite IDs that also match. Paging through with `lastIndex` stepping by 15 should return exactly as many records in total as the count reports.

@@ -1,6 +1,7 @@
 /*
- * Serves paged, filtered munition records and each record's linked hazard notes from one shared
- * async SQLite connection. Item maps rows of MunitionsHazardClass, and HazardNote maps rows of
+ * Serves paged, filtered munition records, the total count of records matching the same filter,
+ * and each record's linked hazard notes from one shared async SQLite connection. The listing and
+ * the count share one filter, so they always agree. Item maps rows of MunitionsHazardClass, and HazardNote maps rows of
  * Notes. HazardClassToNotes pairs a MunitionId with a NoteId, and the notes query joins through
  * it. The listing reads the shared Favorites singleton when results are limited to favorites.
  */
@@ -25,21 +26,24 @@
 		/// The search text must not be null, because it is lowercased first. It matches as a
 		/// lowercase substring of any of five text columns. Results are ordered by SortOrder and
 		/// paged by skip and take. For example, lastIndex 30 with 15 per page returns the 31st to
-		/// 45th matches.
+		/// 45th matches. GetItemCountAsync gives the total number of matches for the same filter.
 		/// </summary>
 		public async Task<List<Item>> GetItemsAsync(int lastIndex = 0, string searchText = "", bool isFavoriteOnly = false, int numberOfItemsPerPage = 15)
 		{
-			Favorites favorites = Favorites.Instance();
-            searchText = searchText.ToLower();
-			return await _database.Table<Item>().Where(x => ((x.DODIC.ToLower().Contains(searchText)
-                                                            || x.NSN.ToLower().Contains(searchText)
-                                                            || x.Nomenclature.ToLower().Contains(searchText)
-                                                            || x.UNO_SerialNo.ToLower().Contains(searchText)
-                                                            || x.HC_DIV_SCG.ToLower().Contains(searchText)))
-																							&& (!isFavoriteOnly || favorites.FavoriteArray.Contains(x.MunitionId)))
+			return await FilterItems(searchText, isFavoriteOnly)
 							.OrderBy(x => x.SortOrder)
 								.Skip(lastIndex)
 									.Take(numberOfItemsPerPage).ToListAsync();
+		}
+
+		/// <summary>
+		/// Counts every record that GetItemsAsync would page through for the same search text and
+		/// favorites setting, without paging. The search text must not be null. For example, if 40
+		/// records match, this returns 40, while GetItemsAsync with lastIndex 30 returns 10 of them.
+		/// </summary>
+		public async Task<int> GetItemCountAsync(string searchText = "", bool isFavoriteOnly = false)
+		{
+			return await FilterItems(searchText, isFavoriteOnly).CountAsync();
 		}
 
 		public Task<List<HazardNote>> GetHazardNotesAsync(int id = -1)
@@ -48,6 +52,22 @@
 			// linked to that munition.
 			string query = "Select NoteId, Note from Notes where NoteId in (Select NoteId from HazardClassToNotes where MunitionId=?)";
 			return _database.QueryAsync<HazardNote>(query, id);
+		}
+
+		/// <summary>
+		/// Builds the search and favorites filter shared by the listing and the count. The search
+		/// text is lowercased and matched as a substring of any of five text columns.
+		/// </summary>
+		private AsyncTableQuery<Item> FilterItems(string searchText, bool isFavoriteOnly)
+		{
+			Favorites favorites = Favorites.Instance();
+			searchText = searchText.ToLower();
+			return _database.Table<Item>().Where(x => ((x.DODIC.ToLower().Contains(searchText)
+                                                            || x.NSN.ToLower().Contains(searchText)
+                                                            || x.Nomenclature.ToLower().Contains(searchText)
+                                                            || x.UNO_SerialNo.ToLower().Contains(searchText)
+                                                            || x.HC_DIV_SCG.ToLower().Contains(searchText)))
+																							&& (!isFavoriteOnly || favorites.FavoriteArray.Contains(x.MunitionId)));
 		}
 	}
 
